When someone adds a document reference, the dialog opens with an owner and a target document already proposed. If the direction is the wrong way round, the only remedy is to open both pickers and choose each document again, which is slow in a corpus with many documents and makes it easy to pick the wrong one. Please let the user reverse the direction in a single step from inside the dialog, by mouse or keyboard, as often as they like before creating the reference. It should also work when one document has not been chosen yet. The selected kinds must stay as they are.

A document reference has a direction, and this dialog hands that direction out through Data_OwnerDocument and Data_TargetDocument, each of which reads the SelectedItem of its own picker. The calling window passes docOwner and docTarget to SetUp and, once the dialog is accepted, calls AddNewDocumentReference on the owner with the target as argument. Which document sits in which picker therefore decides where the reference ends up.

What is missing is any link between the two pickers. They are separate ItemPicker fields, and nothing among the dialog's controls moves a choice from one to the other. A user who meant the opposite direction has to search for two documents that are both already on screen. I want one button that exchanges them, so the correction costs a click or an access key instead of two lookups.

For the exchange itself I see three routes. Calling SetUp on each picker again with the documents reversed would work on paper, but the dialog would have to remember the loaded corpus only for this, and both pickers would reload their whole lists. Assigning SelectedItem reads most naturally, but the dialog only ever reads it, and whether it can be assigned still has to be checked. EditValue is the ordinary read and write value of a DevExpress editor, and ItemPicker is evidently such an editor, so I exchange EditValue. This relies on both pickers offering the same documents, which they do because both are filled from all documents of the corpus, and on SelectedItem following EditValue, which is very probably so but deserves a check.

Take a dialog opened with document A as owner and document B as target. Today, accepting it gives the caller A from Data_OwnerDocument and B from Data_TargetDocument, and getting B to A means choosing twice. With the button, the handler keeps A in valOwner, puts B in the owner picker and then A in the target picker, so the caller receives B as owner and A as target. A second press brings back A and B. The local variable matters: without it, the first assignment would overwrite A and both pickers would end on B.

The half-filled case is just as useful. Suppose A is the owner and the target is still empty. Pressing the button leaves the owner empty and puts A in the target, so the user has only the other end left to pick. I add no condition for this, because an empty value can be exchanged like any other, and the dialog does not close on the click since the button carries no DialogResult. If both pickers hold the same document, the press simply changes nothing.

I considered greying the button out when there is nothing to exchange. Following the pickers' change events for that has an awkward side effect: halfway through an exchange both hold the same value, so the button would be disabled while it has the focus and a keyboard user would be thrown elsewhere. An always enabled button that sometimes has no visible effect is the better trade. The handler never touches opltokedKinds, so the kinds already selected survive.

The rest is layout. The button is created and configured beside the other controls, with TabIndex 6 so that it follows the kinds editor, which has 5. It sits at the left end of the bottom row, anchored to the bottom and left so it keeps to that corner when the window is resized. Its caption names both ends, because a bare verb would leave open what is swapped, and S serves as the access key. I still have to check that none of the inherited buttons claims the same letter.

A test should open the dialog with two different documents, click once and expect the two properties to return them reversed, then click again and expect the starting order. A second case should start without a target and expect the original owner to turn up there, with the owner empty. Both should select a kind beforehand and find it unchanged in Data_Kinds. By hand, I would also try the access key while a picker still has the focus, since that path does not begin with a mouse click elsewhere.

@@ -21,6 +21,7 @@
         private ItemPicker itpkTargetDocument;
         private Label label3;
         private OptionListTokenEditor opltokedKinds;
+        private System.Windows.Forms.Button buSwapDocuments;
 
         public DlgNewDocumentReference()
         {
@@ -38,6 +39,20 @@
             itpkOwnerDocument.SetUp(lcor, false, lcor.Corpus.AllDocuments, docOwner);
             itpkTargetDocument.SetUp(lcor, false, lcor.Corpus.AllDocuments, docTarget);
             opltokedKinds.SetUp(lcor.Corpus.DocumentReferenceKindsOptionList);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the new reference by exchanging the chosen documents. The
+        /// selected kinds are left as they are.
+        /// </summary>
+        private void buSwapDocuments_Click(object sender, EventArgs e)
+        {
+            // Both pickers offer the same documents, so the value of one is always valid in the
+            // other. An empty picker is exchanged like any other, which moves the only chosen
+            // document to the opposite end.
+            object valOwner = itpkOwnerDocument.EditValue;
+            itpkOwnerDocument.EditValue = itpkTargetDocument.EditValue;
+            itpkTargetDocument.EditValue = valOwner;
         }
 
         internal Document Data_OwnerDocument => (Document)itpkOwnerDocument.SelectedItem;
@@ -76,6 +91,7 @@
             this.itpkTargetDocument = new ItemPicker();
             this.label3 = new Label();
             this.opltokedKinds = new OptionListTokenEditor();
+            this.buSwapDocuments = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerDocument.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itpkTargetDocument.Properties)).BeginInit();
             this.SuspendLayout();
@@ -151,6 +167,17 @@
             this.opltokedKinds.Size = new Size(414, 20);
             this.opltokedKinds.TabIndex = 5;
             // 
+            // buSwapDocuments
+            // 
+            this.buSwapDocuments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buSwapDocuments.Location = new Point(12, 110);
+            this.buSwapDocuments.Name = "buSwapDocuments";
+            this.buSwapDocuments.Size = new Size(150, 23);
+            this.buSwapDocuments.TabIndex = 6;
+            this.buSwapDocuments.Text = "&Swap Owner and Target";
+            this.buSwapDocuments.UseVisualStyleBackColor = true;
+            this.buSwapDocuments.Click += this.buSwapDocuments_Click;
+            // 
             // DlgNewDocumentReference
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -162,6 +189,7 @@
             this.Controls.Add(this.itpkTargetDocument);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.opltokedKinds);
+            this.Controls.Add(this.buSwapDocuments);
             this.Name = "DlgNewDocumentReference";
             this.Text = "Add New Document Reference";
             this.Controls.SetChildIndex(this.buCreate, 0);
@@ -173,6 +201,7 @@
             this.Controls.SetChildIndex(this.itpkTargetDocument, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.opltokedKinds, 0);
+            this.Controls.SetChildIndex(this.buSwapDocuments, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerDocument.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itpkTargetDocument.Properties)).EndInit();
             this.ResumeLayout(false);
